When a spawn cycle finds no tile to place a monster on, the generator still sits out a full random delay before trying again, leaving long gaps. Let designers set a separate wait for such empty cycles. Scenes that don't set it must keep today's timing.

At the end of every cycle the code resets time to 0 and draws delay from Random.Range(minDelay, maxDelay). That draw is unconditional, so a cycle that had no valid tile pays the same wait as one that spawned something. Cycles probably take turns between special and ordinary tiles, so a view with only one kind of ground would waste every second cycle and roughly double the time between monsters.

I want a public emptyDelay beside minDelay and maxDelay, so it can be tuned in the inspector like they are. The end of the cycle uses it when validPos is empty. Retrying at once would need no setting, but if neither kind of tile is in view it would search again on nearly every frame. A wait in seconds lets the designer bound that cost. Lowering minDelay and maxDelay instead would also speed up the cycles that do spawn.

Take minDelay 2 and maxDelay 5, the values the map scene test sets. Today an empty cycle is followed by a wait between 2 and 5 seconds. With emptyDelay at 0.5, that wait becomes 0.5 seconds, while a cycle that found a tile still draws between 2 and 5. If empty and successful cycles strictly alternate, the gap between spawns falls from 4 to 10 seconds down to about 2.5 to 5.5.

The default is 0, and zero or less means the usual random draw, so existing scenes and the PVPArena subclass keep their timing unless someone sets the field. The condition looks at whether any tile was found, not at whether a monster ended up placed, which keeps the option's meaning simple. The comment saying later delays lie between minDelay and maxDelay stops being true for every case, so it has to be narrowed. A test should pin down three cases: an empty cycle with emptyDelay set, an empty cycle with it at 0, and a cycle with a valid tile and emptyDelay set, where the random range still applies.

@@ -12,6 +12,12 @@
     public TileMapLayer objects;
     public float minDelay;
     public float maxDelay;
+    /// <summary>
+    /// Seconds to wait after a cycle that finds no valid tile, so that the next cycle, which runs
+    /// in the other mode, is not held back by a full delay. Zero or less keeps the usual random
+    /// delay.
+    /// </summary>
+    public float emptyDelay = 0;
 
     protected float time;
     protected float delay;
@@ -91,8 +97,13 @@
                 }
             }
             time = 0;
-            // Later delays lie between minDelay and maxDelay.
-            delay = Random.Range(minDelay, maxDelay);
+            if (emptyDelay > 0 && validPos.Count == 0) {
+                // No tile suited this mode, so the other mode gets its turn after emptyDelay.
+                delay = emptyDelay;
+            } else {
+                // All other later delays lie between minDelay and maxDelay.
+                delay = Random.Range(minDelay, maxDelay);
+            }
         }
     }
 
